The class reference of the Oracle custom metadata reader can create a reader, but it says nothing about the two cursor classes that belong to it. Their factories can be called only from this assembly or from a descendant, and they return a plain object that the caller has to cast. Code that holds only the reader's class reference should be able to find the class references of its columns and index columns cursors and get correctly typed cursors from them. A descendant class reference should be able to name cursor classes of its own. Existing factories and what they return stay as they are.

The reader's metaclass, TDBXOracleCustomMetaDataReaderClass, keeps its single instance in q and creates readers through a public factory typed as object. That is all it offers for creation. The reader has two nested cursor types, and each has its own metaclass with its own single instance, y for columns and z for index columns. Nothing on the reader's metaclass leads to either of them.

The two cursor factories are awkward to use as well. Both are protected internal, so an outside assembly can call them only from a descendant of the cursor's metaclass. Both are declared to return object, although one always builds a TDBXOracleColumnsCursor and the other a TDBXOracleIndexColumnsCursor. Every caller that wants the real type has to cast and has to know which type to cast to.

The reader's metaclass is the natural place to close this gap, because a class reference exists so that code can work with a class without naming it. I give it two virtual properties, ColumnsCursorClass and IndexColumnsCursorClass, and two methods, CreateColumnsCursor and CreateIndexColumnsCursor, which take the same three arguments as the factories and return the concrete cursor type. The methods are public, so the restriction on the factories no longer blocks a caller that holds the reader's class reference.

The simpler route would be to make the factories public and change their return type to the concrete cursor. I decide against it. A changed return type breaks any override of those virtual methods, and changed accessibility does the same to an override declared with the old one. Leaving their signatures alone keeps every present override and call valid, and it would still not answer how to get from the reader's class reference to the cursor's.

The choice of cursor class belongs in the properties, and the creation methods stay non-virtual. A descendant metaclass that wants another columns cursor overrides ColumnsCursorClass, and CreateColumnsCursor follows because it reads the property on each call. If both were virtual, a descendant could report one class and create another. TDBXOracleMetaDataReaderClass derives from this metaclass, so it inherits all four members with the default answers and needs no change.

Each cursor metaclass needs a way to hand out its single instance with the right type. I add an internal static property, CursorClassReference, to both. It returns y or z cast to the metaclass it sits in. The assignments in the static constructors show that the object really has that type, so the cast cannot fail there; it also keeps the property correct if the field is declared with a wider type, which still has to be checked. Internal is enough, since outside code gets the same object through the reader's metaclass.

Initialization order deserves care. The static constructor of each cursor metaclass assigns its instance first and then runs the class constructor of the cursor type. If I fetched y and z in the constructor of the reader's metaclass, creating q would start that whole chain early. Reading CursorClassReference inside the property getter avoids this. The first read triggers the static constructor of the cursor's metaclass, and that sets the field before the getter returns it.

Take a caller with a reader r, a descriptor array of two TDBXValueType entries and a table t. Today the columns factory, where it can be reached, gives a TDBXOracleColumnsCursor typed as object. With the new method, CreateColumnsCursor(r, columns, t) on q reaches the same factory with the same three arguments and gives the same kind of cursor, now typed as TDBXOracleColumnsCursor. The index method does the same with z and yields a TDBXOracleIndexColumnsCursor.

A second example is a null descriptor array. The columns factory passes null straight to the cursor constructor today, and its comment says that it adds no checks. The new method passes null along in the same way, so whatever the constructor does with it happens in both cases. I do not want a check in one path that the other lacks, and the comment on the new method says so.

The cast in the creation methods brings one new obligation. A descendant cursor metaclass can override the factory, and because the factory returns object, it could return anything. CreateColumnsCursor then throws an InvalidCastException unless the result is null, a TDBXOracleColumnsCursor or a descendant of it. I think that is the right outcome, since a wrong type should surface where it is created. I state the requirement in the comment of both factories, because that is where an author of an override will look.

There is a limit to be clear about. The reader itself builds its cursors directly with new when it fetches columns and index columns, so overriding the properties does not change what those fetches return. The feature serves code that works through the class reference. Routing the fetches through it would be a separate decision with wider effects, because the columns fetch also wraps its cursor in a TDBXColumnsTableCursor.

A test should pin down that ColumnsCursorClass on q is the same object on two reads and is the instance held in y, with the matching check for IndexColumnsCursorClass and z. It should check that each creation method returns its own cursor type, so that a mix-up between the two would show. It should also use a descendant of the reader's metaclass that overrides ColumnsCursorClass, and confirm that CreateColumnsCursor returns the substituted cursor while CreateIndexColumnsCursor still returns the default one. Last, it should confirm that the existing factories still return what they do now.

@@ -5,7 +5,9 @@
  * to create the described object. TDBXOracleMetaDataReaderClass uses the reader's metaclass
  * instance q as its parent, so that chain relies on the static constructor here having run. Both
  * cursor factories take the reader, the column descriptors and a TDBXTable, and pass them straight
- * to the cursor constructor.
+ * to the cursor constructor. The reader's metaclass also names the metaclass of each cursor, through
+ * ColumnsCursorClass and IndexColumnsCursorClass, and creates typed cursors from them, so code that
+ * holds only the reader's class reference can reach both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,28 @@
       FClassParent = TDBXBaseMetaDataReader.MetaTDBXBaseMetaDataReader.Instance;
     }
 
+    /// <summary>
+    /// Metaclass of the columns cursor that goes with this reader class. A descendant metaclass
+    /// overrides it to name a cursor class of its own.
+    /// </summary>
+    public virtual TDBXOracleCustomMetaDataReader.TDBXOracleColumnsCursor.TDBXOracleColumnsCursorClass ColumnsCursorClass {
+      get {
+        // Read on each call and not kept in a field, so creating the reader's metaclass does not
+        // start the static constructor of the cursor's metaclass.
+        return TDBXOracleCustomMetaDataReader.TDBXOracleColumnsCursor.TDBXOracleColumnsCursorClass.CursorClassReference;
+      }
+    }
+
+    /// <summary>
+    /// Metaclass of the index columns cursor that goes with this reader class; overridden in the
+    /// same way as ColumnsCursorClass.
+    /// </summary>
+    public virtual TDBXOracleCustomMetaDataReader.TDBXOracleIndexColumnsCursor.TDBXOracleIndexColumnsCursorClass IndexColumnsCursorClass {
+      get {
+        return TDBXOracleCustomMetaDataReader.TDBXOracleIndexColumnsCursor.TDBXOracleIndexColumnsCursorClass.CursorClassReference;
+      }
+    }
+
     static TDBXOracleCustomMetaDataReaderClass() {
       // TDBXOracleMetaDataReaderClass reads q for its parent; that access runs this static
       // constructor first, so q is assigned before it is read there.
@@ -46,6 +70,22 @@
     /// </summary>
     public virtual object __n44d8890f883820620ec58307() {
       return new TDBXOracleCustomMetaDataReader();
+    }
+
+    /// <summary>
+    /// Creates a columns cursor of the class that ColumnsCursorClass names. Arguments are passed on
+    /// unchanged and unchecked.
+    /// </summary>
+    public TDBXOracleCustomMetaDataReader.TDBXOracleColumnsCursor CreateColumnsCursor([In]TDBXOracleCustomMetaDataReader Provider, [In]TDBXValueType[] Columns, [In]TDBXTable Cursor) {
+      return (TDBXOracleCustomMetaDataReader.TDBXOracleColumnsCursor)ColumnsCursorClass.__n44d8890f883820620ec58307(Provider, Columns, Cursor);
+    }
+
+    /// <summary>
+    /// Creates an index columns cursor of the class that IndexColumnsCursorClass names. Arguments
+    /// are passed on unchanged and unchecked.
+    /// </summary>
+    public TDBXOracleCustomMetaDataReader.TDBXOracleIndexColumnsCursor CreateIndexColumnsCursor([In]TDBXOracleCustomMetaDataReader Provider, [In]TDBXValueType[] Columns, [In]TDBXTable Cursor) {
+      return (TDBXOracleCustomMetaDataReader.TDBXOracleIndexColumnsCursor)IndexColumnsCursorClass.__n44d8890f883820620ec58307(Provider, Columns, Cursor);
     }
   }
 
@@ -65,6 +105,15 @@
         FClassParent = TDBXCustomMetaDataTable.MetaTDBXCustomMetaDataTable.Instance;
       }
 
+      /// <summary>
+      /// The single metaclass instance under its own type, for the reader's metaclass to hand out.
+      /// </summary>
+      internal static TDBXOracleColumnsCursorClass CursorClassReference {
+        get {
+          return (TDBXOracleColumnsCursorClass)y;
+        }
+      }
+
       static TDBXOracleColumnsCursorClass() {
         // The one metaclass instance for the columns cursor goes in y; the cursor type itself
         // initializes afterwards.
@@ -74,7 +123,8 @@
 
       /// <summary>
       /// Arguments reach the cursor constructor unchanged; this method adds no checks for null or
-      /// empty Columns.
+      /// empty Columns. An override has to return a TDBXOracleColumnsCursor or a descendant of it,
+      /// because CreateColumnsCursor on the reader's metaclass casts the result to that type.
       /// </summary>
       protected internal virtual object __n44d8890f883820620ec58307([In]TDBXOracleCustomMetaDataReader Provider, [In]TDBXValueType[] Columns, [In]TDBXTable Cursor) {
         return new TDBXOracleCustomMetaDataReader.TDBXOracleColumnsCursor(Provider, Columns, Cursor);
@@ -96,6 +146,15 @@
         FClassParent = TDBXCustomMetaDataTable.MetaTDBXCustomMetaDataTable.Instance;
       }
 
+      /// <summary>
+      /// The single metaclass instance under its own type, for the reader's metaclass to hand out.
+      /// </summary>
+      internal static TDBXOracleIndexColumnsCursorClass CursorClassReference {
+        get {
+          return (TDBXOracleIndexColumnsCursorClass)z;
+        }
+      }
+
       static TDBXOracleIndexColumnsCursorClass() {
         // Same pattern as the columns cursor, with the single metaclass instance held in z.
         z = new TDBXOracleCustomMetaDataReader.TDBXOracleIndexColumnsCursor.TDBXOracleIndexColumnsCursorClass();
@@ -104,7 +163,8 @@
 
       /// <summary>
       /// Same argument order as the columns cursor factory: provider, column descriptors, then the
-      /// source table.
+      /// source table. An override has to return a TDBXOracleIndexColumnsCursor or a descendant of
+      /// it, because CreateIndexColumnsCursor on the reader's metaclass casts the result.
       /// </summary>
       protected internal virtual object __n44d8890f883820620ec58307([In]TDBXOracleCustomMetaDataReader Provider, [In]TDBXValueType[] Columns, [In]TDBXTable Cursor) {
         return new TDBXOracleCustomMetaDataReader.TDBXOracleIndexColumnsCursor(Provider, Columns, Cursor);
